Once a dash starts, it keeps running until the ship hits its target or the target dies. A monster that keeps its distance can hold the ship in the dash forever. Meanwhile the skill cannot be cast again, because the component is never removed. The dash should give up after a bounded time without a hit, and that limit should be tunable, including a way to turn it off.

While `running` is true, `Update` does the following each frame. It ends the dash if the monster is null or dead. It calls `HitOnTarget(null,true)` once the ship is within 0.5 units. Before that check, with a live target, it always re-aims with `ship.motor.Dash`. A hit can also come from the `CollisionEnter` skill event. Nothing else ends a dash. If the monster is fast enough or keeps slipping away, the ship can stay in the dash indefinitely. The speed-boost effect also stays attached, and the component is never destroyed. That matters beyond the ship: the skill manager only adds a new `SkillDash` when `GetComponent<SkillDash>()` returns null, so a stuck dash blocks every later cast of the skill.

I want a time limit on the dash. I could re-check the 20-unit range from `apply` each frame and abort when the target gets away. But a target can circle at 10 units forever and never trip that check, so it doesn't bound the stuck state. A duration limit does. I'll add a public `maxDuration` field, so it can be tuned on the component, defaulting to 3 seconds. A private `elapsed` counter is advanced by `Time.deltaTime` inside the live-target branch. A value of 0 or less disables the limit and keeps today's behaviour. No new import is needed, since `Time` comes from UnityEngine. The counter needs no explicit reset, because the component is added fresh for each cast and destroyed afterwards.

Ordering matters. I compute the distance once after re-aiming and store it in a local. The timeout fires only when that distance is 0.5 or more, so a frame that times out and comes within range at the same moment still lands the hit. The proximity check then reuses the same local instead of measuring again. The timeout path works like the dead-target path: `DashEnd`, then `CleanUp`, then return, with no damage and no stun. It also removes `OnSkillEvent` from `ship.OnSkillEvent`, so a destroyed component is not left subscribed. Collision hits that arrive before the limit are unaffected, because `HitOnTarget` still checks `running`. The header comment only names the two hit triggers. I'll extend it to describe the timeout and the off switch.

Take a monster that stays about 5 units ahead of the ship at 60 frames per second. Today the ship dashes for as long as that lasts, and nothing else can cast the skill on it. With the change, `elapsed` reaches 3 after about 180 frames. The dash then ends with no hit, the effect is destroyed, and the component is gone, so the next cast works. Now take a monster reached at 0.4 units after 1.2 seconds. The distance is below 0.5, so the timeout branch is skipped and the hit lands for half AP plus a 2-second stun, exactly as today.

A test should pin down four things. With a target kept out of reach, the component is removed after `maxDuration` and the monster takes no hit. With `maxDuration` set to 0, it keeps running. A target reached on the very frame the limit expires still gets hit. After a timeout, the ship no longer calls back into the removed skill on collision.

@@ -3,7 +3,8 @@
  * apply starts the dash only within 20 units; otherwise the ship attack-moves toward the monster
  * and apply returns false. While running, Update re-aims the dash each frame. The hit lands either
  * through the ship's collision event or on coming within 0.5 units. Either way the dash ends and
- * the speed-boost effect and component are removed.
+ * the speed-boost effect and component are removed. A dash that has not hit after maxDuration
+ * seconds gives up the same way, with no hit; a maxDuration of 0 or less lets it run until it hits.
  */
 using UnityEngine;
 using CustomMethods;
@@ -12,6 +13,9 @@
 	private MonsterT9 monster;
 	private GameObject effect;
 	private bool running = false;
+	// Seconds the dash may run without a hit. Public so it can be tuned on the component.
+	public float maxDuration = 3f;
+	private float elapsed = 0f;
 	
 	public SkillDash() { }
 	// Use this for initialization
@@ -29,7 +33,17 @@
 			}
 			else{
 				ship.motor.Dash(monster.transform.position);
-				if(Vector3.Distance(ship.transform.position,monster.transform.position) < 0.5f) {
+				float distance = Vector3.Distance(ship.transform.position,monster.transform.position);
+				elapsed += Time.deltaTime;
+				if(distance >= 0.5f && maxDuration > 0 && elapsed >= maxDuration) {
+					// The dash gives up without a hit, so a target that keeps away cannot hold
+					// the ship in the dash forever. A target in reach this frame still gets hit.
+					ship.OnSkillEvent -= OnSkillEvent;
+					ship.motor.DashEnd();
+					CleanUp();
+					return;
+				}
+				if(distance < 0.5f) {
 					// Proximity counts as a hit. force skips the collider check because no
 					// collider is passed.
 					HitOnTarget(null,true);
